While a transfer with the GPS is running, the program cannot tell how far it has come. The protocol only announces the product it found. A long track download looks the same as a dead link, and a send the GPS never acknowledges is dropped silently after the third try.

Callers should be able to follow each transfer in either direction: how many records were announced, how many have gone over, and whether it finished or failed. A receive cut off by a closed port should count as failed once the port opens again. What is sent and received must stay as it is.

The protocol class offers one event, ProductFound, and it concerns the identity of the device. Nothing tells a caller about the transfers themselves. The fields keep the markers, routes and tracks collected so far, but no number of expected records and no count of those already through. A window that starts a track download can show that something was asked for, and then nothing more until the data turns up.

The sending side is worse, because there a transfer can die without a trace. When Resend finds that mTries has reached three, it clears mQueue, resets the counter and returns. Whoever queued a route gets no sign that the rest of it will never leave. The silence after success and the silence after failure are identical.

The link already carries what is needed. A transfer opens with a Pid_Records packet whose first two bytes are the number of records, low byte first, and it closes with Pid_Xfer_Cmplt. Everything between those two that is not general link traffic is a record. So progress can be derived by watching packets go by, with no extra traffic and no change to any packet.

I want one event for both directions, with an argument that is a snapshot: direction, state, records done, records announced. The alternative is properties on the protocol next to ProductDescription, but the acknowledgement timer and the port probably run on different threads, and a reader could then pair a count from one moment with a total from another. An immutable argument object avoids that. It also serves as the stored running state, one for receiving and one for sending, so the two directions cannot disturb each other.

For receiving, the counting belongs in Receive, after the catch that logs a packet that could not be handled. Counting there means an unreadable waypoint still advances the progress, which is right, since the GPS did send it. It also means the finished state is told only after the closing packet has been handled, so a listener that reacts to it should find the data already delivered. Counting inside the individual packet cases would scatter the same call over many branches and would miss record types that no branch reads, such as route links, which the announced number includes.

Because of that, Follow takes the opposite approach to a list of known records: it names the few identifiers that are not records, namely the product request, the product data, the protocol array and the commands, and counts the rest while a transfer is running. Outside a transfer it returns null and nothing is told. The device finder, which listens to ProductFound, therefore sees no new events from its probing.

For sending, a record is through when it is acknowledged, not when it is written. Acknowledged already removes the head of the queue, so that is the place to look at the packet before it goes. Taking the packet and updating mSendProgress both happen under the existing lock on mQueue, while the event is raised outside it, so a handler that queues something new does not run with the lock held.

The order inside Acknowledged matters. If I raised the event before SendFirst, a handler answering the finished state by starting another send would find an empty queue, have its first packet written at once, and then the outer SendFirst would write that packet a second time and use up a try. Raising it after SendFirst avoids this. The price is that a link answering synchronously within the write would deliver nested events first; a real port should not do that, but a test double might, so tests should feed acknowledgements separately.

When Resend gives up, more than one transfer may be lost. The one under way is represented by mSendProgress, since its Pid_Records packet has been acknowledged and removed. Any transfer still waiting has its Pid_Records packet in the queue. DropQueue reports each of them as failed, the running one with its true count and the waiting ones with zero done, and then clears the queue and the counter exactly as before. A dropped product request or transfer command yields an empty list, so it raises nothing; this event covers transfers, and a command that was never answered has not become one.

A receive has no timer, so a GPS unplugged halfway leaves mReceiveProgress standing. I do not want to invent a timeout for that here, since a slow device would be declared dead on a guess. A reopened port is a safe signal, though: the old transfer cannot continue. Listener_Connected therefore forgets the cut receive, asks for the product as today, and then tells the failure. Until the port opens again the last state told remains running, which the caller has to accept.

Take a download whose opening packet carries the bytes 44 and 1, followed by its records. At present Receive handles each packet and says nothing about progress. With the change the first event has a total of 300 and zero done, each record raises the count by one, and the closing packet gives the finished state with 300 of 300. If only 298 records came before the end, the finished event says 298 of 300, which the caller can treat as a gap.

Take a queued transfer announcing three records, where the opening packet and the first record are acknowledged and the second record never is. Today, once mTries is at three, the next timeout empties the queue and returns. Under the new lines the same timeout empties it just the same and raises one event: sending, failed, one of three. A second transfer of five records waiting behind it adds another, failed, zero of five.

A few details need care. A packet the GPS repeats because our acknowledgement got lost would be counted twice, so the count is held at the announced total. An opening packet shorter than two bytes gives a total of zero rather than an exception. A new opening packet during a running receive simply restarts the count. A handler that throws must not stop the send queue or the loop over received packets, so RaiseTransferProgress catches and logs in the same way Receive does. One profile loader disposes mACKTimeout and sets it to null; the null check in front of the stop stays, so that use is unaffected.

Tests should pin the sequence of states for a small receive, including the total read from two bytes; a send that counts only on acknowledgement; a send abandoned after the third try, with a second one waiting; and a receive cut off by a new connection. One more should check that product data arriving in the middle of a transfer leaves the count alone. I would also let a handler throw once and assert that the next queued packet still goes out.

@@ -23,6 +23,13 @@
 		#region Events
 		/// <summary>Raised when the GPS told its product (ProductDescription).</summary>
 		public event EventHandler ProductFound;
+
+		/// <summary>
+		/// Raised when a transfer begins, for each of its records and when it finished or failed, in both
+		/// directions and asked for or not. Comes on the thread of the port or of the timer, so handlers
+		/// are to be short.
+		/// </summary>
+		public event EventHandler<LinkTransferEventArgs> TransferProgress;
 		#endregion
 
 		#region Fields
@@ -38,6 +45,9 @@
 		private ArrayList mMarkers = new ArrayList();
 		private ArrayList mRoutes = new ArrayList();
 		private ArrayList mTracks = new ArrayList();
+		// The transfers under way, null when there is none; the sending one is guarded by mQueue.
+		private LinkTransferEventArgs mReceiveProgress;
+		private LinkTransferEventArgs mSendProgress;
 		private static readonly DateTime GarminEpoch = new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
 		#endregion
 
@@ -72,7 +82,14 @@
 		private void Listener_Connected()
 		{
 			if (mGPS.Listener.Protocol == this)
+			{
+				// What was still being received when the port closed does not go on.
+				LinkTransferEventArgs cut = mReceiveProgress;
+				mReceiveProgress = null;
 				RequestProduct();
+				if (cut != null)
+					RaiseTransferProgress(new LinkTransferEventArgs(false, LinkTransferState.Failed, cut.Done, cut.Total));
+			}
 		}
 
 		/// <summary>Asks the GPS for its product and protocol array.</summary>
@@ -140,6 +157,7 @@
 				{
 					ErrorLog.Add(e, "Garmin packet " + packet.Id);
 				}
+				RaiseTransferProgress(Follow(ref mReceiveProgress, packet, false));
 			}
 		}
 
@@ -335,31 +353,153 @@
 		{
 			if (mACKTimeout != null)
 				mACKTimeout.Stop();
+			LinkTransferEventArgs progress = null;
 			lock (mQueue)
 			{
 				if (mQueue.Count > 0)
+				{
+					progress = Follow(ref mSendProgress, (GarminPacket)mQueue[0], true);
 					mQueue.RemoveAt(0);
+				}
 				mTries = 0;
 			}
 			SendFirst();
-		}
-
-		/// <summary>No acknowledgement (or a NAK): the packet again, at most three times; then the queue is dropped.</summary>
+			// After SendFirst: a handler that sends something would else have its first packet written twice.
+			RaiseTransferProgress(progress);
+		}
+
+		/// <summary>No acknowledgement (or a NAK): the packet again, at most three times; then the queue is dropped and its transfers are told as failed.</summary>
 		private void Resend()
 		{
+			ArrayList failed;
 			lock (mQueue)
 			{
-				if (mTries >= 3)
-				{
-					mQueue.Clear();
-					mTries = 0;
-					return;
-				}
-			}
-			SendFirst();
+				failed = mTries >= 3 ? DropQueue() : null;
+			}
+			if (failed == null)
+			{
+				SendFirst();
+				return;
+			}
+			foreach (LinkTransferEventArgs transfer in failed)
+				RaiseTransferProgress(transfer);
+		}
+
+		/// <summary>Empties the queue (locked by the caller); returns the transfers lost with it, the one under way first.</summary>
+		private ArrayList DropQueue()
+		{
+			ArrayList failed = new ArrayList();
+			if (mSendProgress != null)
+				failed.Add(new LinkTransferEventArgs(true, LinkTransferState.Failed, mSendProgress.Done, mSendProgress.Total));
+			foreach (GarminPacket packet in mQueue)
+				if (packet.Id == GarminPacket.Pid_Records)
+					failed.Add(new LinkTransferEventArgs(true, LinkTransferState.Failed, 0, RecordCount(packet)));
+			mSendProgress = null;
+			mQueue.Clear();
+			mTries = 0;
+			return failed;
+		}
+		#endregion
+
+		#region Transfer progress
+		/// <summary>
+		/// Counts a packet for the transfer under way; returns what is to be told, null when it belongs to none.
+		/// Records of types not read here (route links) count too, as the announced number includes them.
+		/// </summary>
+		private static LinkTransferEventArgs Follow(ref LinkTransferEventArgs running, GarminPacket packet, bool sending)
+		{
+			if (packet.Id == GarminPacket.Pid_Records)
+			{
+				running = new LinkTransferEventArgs(sending, LinkTransferState.Running, 0, RecordCount(packet));
+				return running;
+			}
+			if (running == null || packet.Id == GarminPacket.Pid_Product_Rqst || packet.Id == GarminPacket.Pid_Product_Data
+				|| packet.Id == GarminPacket.Pid_Protocol_Array || packet.Id == GarminPacket.Pid_Command_Data)
+				return null;
+			if (packet.Id == GarminPacket.Pid_Xfer_Cmplt)
+			{
+				LinkTransferEventArgs finished = new LinkTransferEventArgs(sending, LinkTransferState.Finished, running.Done, running.Total);
+				running = null;
+				return finished;
+			}
+			// A packet repeated because its acknowledgement got lost must not count beyond the total.
+			running = new LinkTransferEventArgs(sending, LinkTransferState.Running, Math.Min(running.Done + 1, running.Total), running.Total);
+			return running;
+		}
+
+		/// <summary>The number of records a Pid_Records packet announces.</summary>
+		private static int RecordCount(GarminPacket packet)
+		{
+			return packet.Data.Length > 1 ? BitConverter.ToUInt16(packet.Data, 0) : 0;
+		}
+
+		/// <summary>Tells the progress, if there is any; a failing handler does not stop the link.</summary>
+		private void RaiseTransferProgress(LinkTransferEventArgs progress)
+		{
+			if (progress == null || TransferProgress == null)
+				return;
+			try
+			{
+				TransferProgress(this, progress);
+			}
+			catch (Exception e)
+			{
+				ErrorLog.Add(e, "GPS transfer progress");
+			}
 		}
 		#endregion
 		#endregion
+	}
+
+	/// <summary>Where a transfer with the GPS stands.</summary>
+	public enum LinkTransferState
+	{
+		/// <summary>Begun, its end not yet seen.</summary>
+		Running,
+		/// <summary>Ended by its last packet; fewer records done than announced means some did not come.</summary>
+		Finished,
+		/// <summary>Given up without an acknowledgement, or cut off by the closed port.</summary>
+		Failed
+	}
+
+	/// <summary>The progress of one transfer at one moment.</summary>
+	public class LinkTransferEventArgs : EventArgs
+	{
+		private readonly bool mSending;
+		private readonly LinkTransferState mState;
+		private readonly int mDone;
+		private readonly int mTotal;
+
+		public LinkTransferEventArgs(bool sending, LinkTransferState state, int done, int total)
+		{
+			mSending = sending;
+			mState = state;
+			mDone = done;
+			mTotal = total;
+		}
+
+		/// <summary>True for a transfer to the GPS, false for one from it.</summary>
+		public bool Sending
+		{
+			get { return mSending; }
+		}
+
+		public LinkTransferState State
+		{
+			get { return mState; }
+		}
+
+		/// <summary>The records received, or sent and acknowledged, so far.</summary>
+		public int Done
+		{
+			get { return mDone; }
+		}
+
+		/// <summary>The records announced at the beginning of the transfer.</summary>
+		public int Total
+		{
+			get { return mTotal; }
+		}
 	}
 
 	/// <summary>
